Looking up a WMI method by name in the method collection only works when the caller's casing matches exactly. WMI treats method names as case-insensitive, so a valid name typed differently looks like a missing method. Such lookups should succeed, while exact matches keep their current results.

Find walks the list and compares item.Name with the requested name using the == operator, which is an ordinal, case-sensitive comparison. When nothing matches it returns null, and the string indexer passes that null straight on. WMI itself does not distinguish method names by case, so the wrapper is stricter than the thing it wraps. The class wrapper exposes its methods through this collection type, so a caller there who writes a legitimate name in another casing gets the same answer as for a method that does not exist.

I could simply replace the comparison with a case-insensitive one, but then the first item in list order would win even if a later one matched exactly. A WMI class should not hold two methods whose names differ only by case, yet this is an ordinary list that accepts items through Add, so I prefer not to rely on that. Instead the loop still returns at once on an exact match, and remembers the first item that differs only by case. That item is returned only when the loop finishes without an exact match. I use StringComparison.OrdinalIgnoreCase because these are identifiers, and a culture-aware comparison could give different answers under different user locales.

Take a list holding a method named Create. Asking for "Create" returns that item now and still does. Asking for "create" gives null today and will give the Create item. If the list held "create" followed by "Create", asking for "Create" still returns the second one, as it does now, and "CREATE" returns the first. An unknown name, or an empty list, still gives null.

A test should pin down those four results, plus the same different-case lookup through the indexer, since it delegates to Find. The cost stays a single pass over the list. The indexer's parameter description should also say that casing does not matter, so that callers know they can depend on it.

@@ -73,24 +73,34 @@
         {
             
 
+            MethodDataWrapper caseVariant = null;
+
             foreach (MethodDataWrapper item in this)
             {
-                // Matching is an exact, case-sensitive string comparison, and the first match in
-                // list order wins. No match, or an empty list, gives null.
+                // WMI method names are not case-sensitive. An exact match wins; otherwise the first
+                // item in list order that differs only by case is used. No match, or an empty list,
+                // gives null.
                 if (item.Name == name)
                 {
                     return item;
                 }
+
+                if (caseVariant == null &&
+                    string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = item;
+                }
             }
 
-            return null;
+            return caseVariant;
         }
 
         /// <summary>
         /// Gets the MethodDataWrapper object by name
         /// </summary>
         /// <param name="name">
-        /// The name of the method
+        /// The name of the method, in any casing; an exact match is preferred over one that
+        /// differs only by case
         /// </param>
         /// <returns>
         /// The method data
